Timings taken through Log.Performance are always written at Information level, whatever was measured. A trivial step and a critical one look the same, and a source switched to Warning never shows that an operation has become slow. Let callers choose the level a timing is written at. Also let them give a time limit and a second level that applies once the limit is exceeded, with the limit stated in that message. Plain and formatted messages should both work. Bad levels and negative limits must be rejected when timing starts. Existing Performance calls must keep their level and text.

The two Performance methods take only a message, or a format with its arguments, and both end in a PerformanceLogger. That object starts a stopwatch when it is built and, on its first Dispose, calls _log.Information with the message, the elapsed time and the milliseconds. The level is fixed in that one call, so nothing a caller passes can influence it.

That matters because within one named source, level is the only thing this class gives a reader to filter by. A timing around a tiny helper and a timing around a long import arrive with equal weight. If the switch is set to Information to see the import, the helper's timings come along. If it is set to Warning to keep the trace quiet, every timing disappears, including the one that took ten times longer than it should.

So there are two needs, and they are related. The first is choosing the level up front, so that fine-grained timings can be Verbose. The second is letting the result influence the level, because whether a timing is interesting often depends on how long it turned out to be. Only the object that holds the stopwatch knows that, and only at the moment it is disposed, so the decision belongs in PerformanceLogger and not in calling code.

For the second need I consider a simple minimum duration below which nothing is written. It is smaller, but it throws the fast timings away for good, even for someone who has turned the switch up to Verbose to compare runs. Two levels do better: a normal one and one for slow runs. With Verbose and Warning, a source switched to Warning shows only the slow runs, and a source switched to Verbose shows all of them. The switch stays in charge of what is seen, which is how the rest of the class is meant to work.

I also consider having the returned object expose its elapsed time so callers can log it themselves. That would mean a public type in place of IDisposable, and each caller would repeat the comparison and the wording. Overloads that still return IDisposable keep the using block as the whole usage pattern.

The new overloads put the LogLevel first, as ShouldWrite and the other level-taking members do. The existing methods take a string first, so a call that compiles today cannot be drawn to a new overload: a string does not convert to LogLevel. Among the new ones, the second argument is either a string or a TimeSpan, which keeps the pair with a limit apart from the pair without. When only a message is passed, the compiler prefers the method without a params array, so braces in a plain message are not treated as format items.

Take Performance("load orders") around work lasting exactly 1.5 seconds. At present it gives an Information message reading 'load orders' took 00:00:01.5000000 to execute (1500ms). Under the new code the call forwards to the overload with LogLevel.Information and no limit, and the text and level come out identical. The formatted overload still formats with the invariant culture and passes through the plain one, so it keeps its result too.

Now take the same work with Verbose as the normal level, a limit of one second and Warning as the slow level. At 1.5 seconds the message goes out at Warning and reads 'load orders' took 00:00:01.5000000 to execute (1500ms), over its limit of 00:00:01. At 400 milliseconds it goes out at Verbose with the usual wording and 00:00:00.4000000. Today both runs can only be Information, and neither can say what was expected of it. I put the limit in the slow message because a warning with a bare duration leaves the reader to guess why it is a warning.

The comparison is strict: a run that takes exactly the limit is within it. A limit of zero is therefore allowed and marks any measurable time as slow, which is odd but consistent. For timings without a limit I store TimeSpan.MaxValue, which no elapsed time can exceed, so Dispose needs one comparison and no separate flag or nullable value. A negative limit makes no sense and would mark everything slow, so it raises ArgumentOutOfRangeException for the limit argument.

When arguments are checked matters more here than usual. Write checks the level anyway, but for a timing that happens inside Dispose, after the measured work is done. An exception raised there would surface at the end of a using block, and if the work itself were failing it would replace the real exception. The new overloads therefore check both levels against _logLevels before the stopwatch starts, with the same helper call ShouldWrite uses. The slow level in particular might be wrong for months before a run is slow enough to reveal it.

I do not insist that the slow level be more severe than the normal one. Equal levels are useful, since the caller then gets just the extra wording. An inverted pair is a strange choice but does no damage, and a rule about ordering would need explaining in the documentation for little gain.

Inside PerformanceLogger, the disposed flag keeps its role: it is set before anything is written, so a second Dispose still writes nothing and a listener that throws does not lead to a repeated message. The stopwatch is stopped first, so the elapsed time that is compared and the milliseconds that are printed come from the same stopped reading. The constructor assigns the new fields before starting the stopwatch, which leaves the start as its last act and keeps setup out of the measurement.

Two comments become false with this and need to be brought into line: the opening summary, which says that Performance logs at Information level, and the remark in Dispose, which says the same. EventHelper holds a Log created through CreateForType, and nothing about creating one is affected, so it needs no attention.

A test should attach a listener that records level and text. It should pin down that the old overloads still give Information and the old wording, that a chosen level is honoured, and that a run over its limit uses the slow level and names the limit while a run within a generous limit does not. Real durations are awkward to control, so a zero limit with a short sleep and a limit of an hour are safer than tight figures. Undefined levels and a negative limit should throw from Performance itself, and disposing twice should leave a single message.

@@ -3,8 +3,9 @@
  * string, and writes messages to it by level. Every level method goes through Write, which checks
  * the level against the five in _logLevels and casts it to the TraceEventType with the same
  * numeric value. Performance and PushLogicalOperation return disposables. The first logs the
- * elapsed time at Information level when disposed, and the second stops the logical operation it
- * started on the trace correlation manager.
+ * elapsed time when disposed, at Information level unless the caller chooses another, and can
+ * switch to a second level when the time goes over a limit. The second stops the logical operation
+ * it started on the trace correlation manager.
  */
 using System;
 using System.Diagnostics;
@@ -170,8 +171,7 @@
 
 		public IDisposable Performance(string message)
 		{
-			ArgumentHelper.AssertNotNullOrEmpty(message, "message", true);
-			return new PerformanceLogger(this, message);
+			return Performance(LogLevel.Information, message);
 		}
 
 		public IDisposable Performance(string format, params object[] args)
@@ -181,6 +181,62 @@
 			// Formatted with the invariant culture, so numbers in args come out the same whatever
 			// the current culture.
 			return Performance(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Logs the elapsed time at the given level when the returned object is disposed.
+		/// </summary>
+		public IDisposable Performance(LogLevel level, string message)
+		{
+			// Checked before timing starts. Left to Write, a bad level would only show up in
+			// Dispose, where the exception could hide one thrown by the measured work.
+			ArgumentHelper.AssertEnumMember(level, _logLevels);
+			ArgumentHelper.AssertNotNullOrEmpty(message, "message", true);
+			// No elapsed time exceeds TimeSpan.MaxValue, so the slow level is never used.
+			return new PerformanceLogger(this, level, TimeSpan.MaxValue, level, message);
+		}
+
+		public IDisposable Performance(LogLevel level, string format, params object[] args)
+		{
+			ArgumentHelper.AssertNotNull(format, "format");
+			ArgumentHelper.AssertNotNull(args, "args");
+			return Performance(level, string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Logs the elapsed time when the returned object is disposed, at one level if the work kept
+		/// within a limit and at another if it did not.
+		/// </summary>
+		/// <param name="level">
+		/// The level used when the elapsed time is at most <paramref name="limit"/>.
+		/// </param>
+		/// <param name="limit">
+		/// The longest time the work may take before it counts as slow. Must not be negative.
+		/// </param>
+		/// <param name="slowLevel">
+		/// The level used when the elapsed time is more than <paramref name="limit"/>. The message
+		/// then states the limit as well.
+		/// </param>
+		/// <param name="message">
+		/// Describes the work being measured.
+		/// </param>
+		public IDisposable Performance(LogLevel level, TimeSpan limit, LogLevel slowLevel, string message)
+		{
+			ArgumentHelper.AssertEnumMember(level, _logLevels);
+			ArgumentHelper.AssertEnumMember(slowLevel, _logLevels);
+			if (limit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+			}
+			ArgumentHelper.AssertNotNullOrEmpty(message, "message", true);
+			return new PerformanceLogger(this, level, limit, slowLevel, message);
+		}
+
+		public IDisposable Performance(LogLevel level, TimeSpan limit, LogLevel slowLevel, string format, params object[] args)
+		{
+			ArgumentHelper.AssertNotNull(format, "format");
+			ArgumentHelper.AssertNotNull(args, "args");
+			return Performance(level, limit, slowLevel, string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		public bool ShouldWrite(LogLevel level)
@@ -255,9 +311,12 @@
 
 		private sealed class PerformanceLogger : IDisposable
 		{
-			public PerformanceLogger(Log log, string message)
+			public PerformanceLogger(Log log, LogLevel level, TimeSpan limit, LogLevel slowLevel, string message)
 			{
 				_log = log;
+				_level = level;
+				_limit = limit;
+				_slowLevel = slowLevel;
 				_message = message;
 				// Timing starts at construction, so the measured work belongs inside a using block
 				// around the returned object.
@@ -270,13 +329,35 @@
 				{
 					_stopwatch.Stop();
 					_disposed = true;
-					// Logs once at Information level; 1.5 seconds shows as 00:00:01.5000000 and
-					// 1500ms.
-					_log.Information("'{0}' took {1} to execute ({2}ms)", _message, _stopwatch.Elapsed, _stopwatch.ElapsedMilliseconds);
+					TimeSpan elapsed = _stopwatch.Elapsed;
+					// Logs once, at one level or the other; 1.5 seconds shows as 00:00:01.5000000
+					// and 1500ms. Taking exactly the limit still counts as within it.
+					if (elapsed > _limit)
+					{
+						_log.Write(
+							_slowLevel,
+							"'{0}' took {1} to execute ({2}ms), over its limit of {3}",
+							_message,
+							elapsed,
+							_stopwatch.ElapsedMilliseconds,
+							_limit);
+					}
+					else
+					{
+						_log.Write(
+							_level,
+							"'{0}' took {1} to execute ({2}ms)",
+							_message,
+							elapsed,
+							_stopwatch.ElapsedMilliseconds);
+					}
 				}
 			}
 
 			private Log _log;
+			private LogLevel _level;
+			private TimeSpan _limit;
+			private LogLevel _slowLevel;
 			private string _message;
 			private Stopwatch _stopwatch;
 			private bool _disposed;
